On the security overview model, StartMonitoring accepts a callback and then does nothing with it, so whoever registers never learns that the threat count or the scan schedule texts have changed. Newer overview data cannot be fed into an existing model in one step either. Please make monitoring work: registered callbacks should receive the model when any of these three texts changes, and only once when a whole set of newer data is taken in. It must also be possible to stop monitoring. Data with a missing key must leave the current texts untouched. Building a model stays as it is.

StartMonitoring is public, takes an Action of SecurityOverviewPageModel, and has an empty body. A caller can hand over a callback in good faith, get no error, and wait forever. The signature already says what is meant: the callback is to receive the model itself, presumably so that it can read the current texts. What is missing is everything behind that signature: somewhere to keep the callback, something that triggers it, and a way to let go of it again.

The triggers are easy to find. ThreatsDetected, LastScheduledScan and NextScheduledScan each raise NotifyPropertyChanged inside a check that the value differs from the stored one. That is the exact point where a text has really changed, so a monitor hooked in there inherits the same rule: assigning the same text again stays silent. I put the call after NotifyPropertyChanged, so bindings hear about a change before the monitors do.

Triggers alone are only half of it, because the model has no operation that takes in newer data. The constructor reads the three keys, and after that a caller has to assign the properties one by one. The overview view model sets its Model from From with a report dictionary, which gives a new instance for each report it turns into a model. A callback registered on the old instance would be left behind with it. So monitoring needs a way to refresh an existing instance from the same kind of dictionary, and I add RefreshSecurityTexts for that.

Suppose a model holds threats "3", last scan "Monday" and next scan "Friday", and newer data says "5", "Monday" and "Saturday". At present a registered callback is dropped at once, and assigning the three values by hand raises two property notifications and nothing else. With the new code, RefreshSecurityTexts raises the same two notifications, calls the monitor once, and returns true. When the monitor runs it reads "5" and "Saturday" together, never the new count beside the old schedule.

That single call is why the setters do not simply invoke the callback every time. Without batching, the example above would call the monitor twice, and the first call would show a half-updated model. So a refresh sets a flag, ReportTextChange only records that something changed while the flag is up, and the monitors run after the flag is down. A direct assignment to one property outside a refresh still reports immediately, since there is nothing to wait for.

A missing key is the second case to settle. The indexer throws KeyNotFoundException, which is reasonable when a model is being built, because no model comes out of it. On a live model it would be worse: if the threat count were assigned before the lookup of nextScheduledScan failed, the page would show "5" next to a stale "Friday". RefreshSecurityTexts therefore reads all three values into locals before it assigns any. With nextScheduledScan absent, the exception still reaches the caller, the model keeps "3", "Monday" and "Friday", and no monitor runs.

The constructor can use the same method instead of holding a second copy of the three lookups. The keys are read in the same order, so the same key is the first to fail, and the comment above the constructor stays true. No monitor can be registered while the object is still being built, so the final call finds a null delegate and does nothing. From keeps its signature and returns a model with the same three texts as before.

For storage I use a plain delegate field rather than a list. Combining delegates lets several callers monitor the same model, and adding or removing null is harmless, so a call that passes null today still passes without effect. StopMonitoring removes one registration. Its limit is the usual one for delegates: the caller has to pass the same delegate or method, and a fresh lambda with the same text will not match. Registering the same callback twice means two calls, and it then takes two stops to silence it.

I considered asking callers to subscribe to property notifications instead and leaving StartMonitoring alone. That would keep a public method that silently ignores its argument, and each subscriber would have to filter property names and do its own batching. Polling the data source from inside StartMonitoring is the other reading of the name, but it would bring a timer, a thread and a data access dependency into a model that is otherwise filled from a dictionary it is given. Whoever fetches the report is better placed to decide when to do so.

The scope is deliberately the three texts this class adds. Running scans and the remaining overview texts are read by the base model, and whether they can be replaced on a live instance still has to be checked there. The method name and its comment say this plainly, so that nobody takes it for a full reload. A caller that needs fresh running scans should go on building a new model through From.

Exceptions and re-entrancy need a little care. The flag is cleared in a finally block, so a property listener that throws does not leave the model mute for later changes. Because the monitors run after that block, a callback may assign a property or refresh again and will be reported normally. A callback that always writes a different text would recurse, but that is a fault in the callback. Nothing here switches threads, so a monitor runs wherever the change was made, and the comment says so.

Tests should pin down the following: one call for a refresh that changes two texts, with both new values readable inside the callback; no call and a false result when the data is identical; one call for a direct assignment of a new text; and no call after StopMonitoring. A refresh without nextScheduledScan should throw KeyNotFoundException and leave all three texts as they were. It is also worth checking that registration alone does not invoke the callback.

@@ -2,7 +2,8 @@
  * Turns the string attribute dictionary from FeaturesDataAccess.GetOverviewData into a bindable
  * model for the security overview page, adding threat and scan-schedule texts to what
  * OverviewPageBaseModel reads. Running scans arrive as JSON and are mapped to RunningScanModel
- * items whose display name comes from their scan mode.
+ * items whose display name comes from their scan mode. The threat and scan-schedule texts can be
+ * refreshed on a live model, and callers can monitor them for changes.
  */
 using Jalvivik.Common;
 using Jalvivik.ManagementConsole.Net;
@@ -29,6 +30,7 @@
                 {
                     _threatsDetected = value;
                     NotifyPropertyChanged(nameof(ThreatsDetected));
+                    ReportTextChange();
                 }
             }
         }
@@ -43,6 +45,7 @@
                 {
                     _lastScheduledScan = value;
                     NotifyPropertyChanged(nameof(LastScheduledScan));
+                    ReportTextChange();
                 }
             }
         }
@@ -57,6 +60,7 @@
                 {
                     _nextScheduledScan = value;
                     NotifyPropertyChanged(nameof(NextScheduledScan));
+                    ReportTextChange();
                 }
             }
         }
@@ -67,9 +71,7 @@
         /// </summary>
         protected SecurityOverviewPageModel(Dictionary<string, string> attributes) : base(attributes)
         {
-            ThreatsDetected = attributes[GlobalVar.OverviewPagesAttributes.Security.threatsHandledSoFar];
-            LastScheduledScan = attributes[GlobalVar.OverviewPagesAttributes.lastOnDemandScan];
-            NextScheduledScan = attributes[GlobalVar.OverviewPagesAttributes.nextScheduledScan];
+            RefreshSecurityTexts(attributes);
         }
         /// <summary>
         /// This is the public entry point, since the constructor is protected.
@@ -79,8 +81,72 @@
             return new SecurityOverviewPageModel(attributes);
         }
 
+        // Null while nobody monitors. Delegates combine, so several callbacks can be registered.
+        Action<SecurityOverviewPageModel> _monitors;
+        bool _refreshingTexts;
+        bool _textChangedInRefresh;
+
+        /// <summary>
+        /// The callback gets this model whenever the threat text or a scan-schedule text has
+        /// changed. It is not called at registration, and it runs on the thread that made the change.
+        /// </summary>
         public void StartMonitoring(Action<SecurityOverviewPageModel> callback)
         {
+            _monitors += callback;
+        }
+
+        /// <summary>
+        /// Takes back one earlier StartMonitoring with the same callback. An unknown callback is
+        /// ignored.
+        /// </summary>
+        public void StopMonitoring(Action<SecurityOverviewPageModel> callback)
+        {
+            _monitors -= callback;
+        }
+
+        /// <summary>
+        /// Takes the threat and scan-schedule texts from newer overview data, keeping this instance
+        /// and its monitors. Monitors are called at most once, when all three texts are in place.
+        /// Running scans and the other texts of the base model are not touched. Returns true if any
+        /// text changed.
+        /// </summary>
+        public bool RefreshSecurityTexts(Dictionary<string, string> attributes)
+        {
+            // All keys are read before anything is assigned, so a missing key leaves the old texts.
+            string threatsDetected = attributes[GlobalVar.OverviewPagesAttributes.Security.threatsHandledSoFar];
+            string lastScheduledScan = attributes[GlobalVar.OverviewPagesAttributes.lastOnDemandScan];
+            string nextScheduledScan = attributes[GlobalVar.OverviewPagesAttributes.nextScheduledScan];
+
+            _textChangedInRefresh = false;
+            _refreshingTexts = true;
+            try
+            {
+                ThreatsDetected = threatsDetected;
+                LastScheduledScan = lastScheduledScan;
+                NextScheduledScan = nextScheduledScan;
+            }
+            finally
+            {
+                _refreshingTexts = false;
+            }
+
+            bool changed = _textChangedInRefresh;
+            if (changed)
+            {
+                _monitors?.Invoke(this);
+            }
+            return changed;
+        }
+
+        void ReportTextChange()
+        {
+            // During a refresh the change is only recorded; RefreshSecurityTexts reports it.
+            if (_refreshingTexts)
+            {
+                _textChangedInRefresh = true;
+                return;
+            }
+            _monitors?.Invoke(this);
         }
 
         /// <summary>
